The erosion run switches to several processes at a fixed count of five changed fields, and callers cannot adjust that to suit their machine or farm. Let them choose the smallest count that is spread over processes, keeping five as the default and refusing values below two. The progress text should also say "(not distributed)" whenever the run really is serial, because small runs currently leave that out.

The choice between one process and several rests on two things here: the distributedRun flag and a literal 5 compared with inputs.Count. Five is a guess about when starting extra processes pays off, and that depends on the machine and on how heavy the fields are. A caller who knows better can only probably turn distribution off altogether, which also slows the large runs that benefit from it. The literal needs to become a setting that starts at 5, so anyone who does not touch it gets the same choice of run method as today.

The same lines have a second awkwardness that matters more once the limit can move. The message is built from distributedRun before the count is checked, so it describes what the user asked for and not what is about to happen. With distributedRun on, a Normal run and 3 inputs, the text is "Update soil erosion" while bDoDistributed ends up false. If someone raises the limit, more runs fall into that gap. I therefore settle bDoDistributed first and build the message from it. The suffixes " in sequence" and " for trading" are still appended in the same way.

I considered an optional parameter on DoErosionModel, but the run-all and run-each paths call that method from inside RunModels, so a view that starts those would have no way to pass the value along. A property on RunModels reaches every path, and the views already construct a RunModels object before running anything. Existing calls keep compiling unchanged because no signature moves. The property goes at the top of the region whose title says the views should call its members.

A limit of 1 or 0 makes little sense: one input gains nothing from being spread out, and 0 would even send an empty input list down the distributed path, which the literal 5 rules out today. The setter therefore throws ArgumentOutOfRangeException for anything below 2. I prefer that to silently raising the value, since a caller who reads the property back would otherwise find a number they never set. The limit counts inputs, meaning fields that need a new run, and not the fields handed to the call, so the property's description has to say so.

With the default, 3 inputs and distributedRun on still run serially, but the text becomes "Update soil erosion (not distributed)"; 5 inputs still run distributed with "Update soil erosion". With the limit set to 10, 8 inputs run serially, where the present lines spread them over processes. With distributedRun off, nothing changes for any count. Tests should pin the boundary at 4 and 5 inputs under the default, the same boundary around a custom limit, the message in each case, and the setter accepting 2 while refusing 1. Whether anything compares the message text exactly still has to be checked; it is probably only displayed.

@@ -311,6 +311,27 @@
 
 		#region Public Model Functions  -  the views should call these
 
+		private int distributedFieldMinimum = 5;
+
+		/// <summary>
+		/// Smallest number of fields needing a new erosion run that is spread over several
+		/// processes. Smaller runs use a single process. It has no effect when distributed runs
+		/// are turned off, and a call for a single field always runs serially.
+		/// </summary>
+		public int DistributedFieldMinimum
+		{
+			get { return distributedFieldMinimum; }
+			set
+			{
+				// One field cannot be divided, and an empty run must never be distributed.
+				if (value < 2)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "A distributed erosion run needs at least 2 fields.");
+				}
+				distributedFieldMinimum = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Stores the run type in the shared ErosionRunType before the private overload reads it,
@@ -402,18 +423,15 @@
 
 				// Set up the run processes
 				string erosionProgramExe = new SearchPath(ProgramPath).GetFilePath(runErosionModelExe);
-				string message = distributedRun ? "Update soil erosion" : "Update soil erosion (not distributed)";
+				// Fewer inputs than DistributedFieldMinimum always run in one process, whatever
+				// distributedRun says; for example 3 changed fields run serially by default.
+				bool bDoDistributed = distributedRun && inputs.Count >= DistributedFieldMinimum;
+				// The message names the method really used, not the one the user asked for.
+				string message = bDoDistributed ? "Update soil erosion" : "Update soil erosion (not distributed)";
 				message += ErosionRunType == ErosionModelRunType.Sequence ? " in sequence" :
 						ErosionRunType == ErosionModelRunType.Trade ? " for trading" : "";
 
 				long timer1 = Log.Timer.ElapsedMilliseconds;
-				bool bDoDistributed = distributedRun;
-				// Fewer than 5 inputs always run in one process, whatever distributedRun says; for
-				// example 3 changed fields run serially.
-				if (inputs.Count < 5)
-				{
-					bDoDistributed = false;
-				}
 				// Determine run method from user options.
 				if (bDoDistributed)
 				{
